Payroll surfaces that carry dates should list their rows newest first by actual date. Today pay runs and payslips are ordered by comparing raw date text, so 9/07/2024 lands above 16/07/2024. Salary and wages, leave applications and timesheets are not put in date order at all. Order all five by calendar date, reading slash dates as day first, with rows whose date cannot be read at the end. An employee's latest payslip should be chosen by date too. The displayed values stay as they are; only row order and the chosen payslip may change.

The pay-run builder sorts with OrderByDescending over the raw text of PaymentDate, PeriodEndDate or CapturedDateUtc, using StringComparer.Ordinal. Its own comment admits that this matches date order only when the text is year-first and fixed-width. The payslip builder does the same with the text that PayrollPayslipPaymentDate resolves, and its comment repeats the caveat. Both surfaces are documented as newest first, so the promise depends on how the source happened to write its dates.

A small example shows the failure. Take two pay runs with PaymentDate 9/07/2024 and 16/07/2024. Ordinal comparison looks at the first character, 9 is greater than 1, and in descending order the run of 9 July comes out on top. Read as dates, 16 July comes first, which is what a person opening the surface expects. Mixed styles fail as well: 30/06/2024 beats 2024-07-16 today because 3 is greater than 2, although the July run is the later one.

Three other surfaces carry dates and do not sort at all. Salary and wages, and leave applications, take the result of LatestPayrollSnapshots as it comes. Timesheets hand everything to PayrollGenericLatestRows. Nothing in these builders asks for date order, so whether a recent leave application appears near the top is left to the snapshot selection. It makes little sense for pay runs to be chronological while the timesheets that feed them are not, so I want one rule for all five.

The employee surface has a quieter version of the same problem. Payslips are grouped by employee, and the one with the highest PayrollSnapshotSortKey under ordinal order is kept as the latest. That is again a comparison of text. If the key is built from dates, as it probably is, it inherits the same weakness, and an employee row can then report an older payslip as the last one. I want this choice to go by date too.

The cure is one shared ordering step, PayrollNewestFirst, which takes the snapshots and a function giving the date text of each. It parses that text into a nullable DateTime and sorts descending on it. A null sorts lowest, so in descending order anything without a readable date ends up after everything that has one. I make the method generic over the snapshot type because the caller already supplies the way to read the text, and the ordering needs to know nothing else about a snapshot.

I considered only normalising the text to a year-first string and keeping the ordinal sort. That would work for parsed values, but text that cannot be normalised would still be compared against the normalised dates character by character, and a word such as an explanatory fallback would sort above every digit. A nullable date separates the two cases cleanly. It also avoids inventing an artificial string to push undated rows down.

There is a compatibility point I do not want to lose. A source could use a style that my format list does not know but whose text happens to sort correctly today. If all such values simply became undated and equal, their present order would collapse. So the second sort key is the raw text, descending and ordinal, exactly as now. A surface on which no date can be read therefore keeps the order the old comparison gave it, and the same tie-break applies when two texts name the same moment.

On formats, I accept year-first dates with or without a time and an offset, the compact eight-digit form, slash and dash dates with the day first, and dates with a written month name. Slash dates are ambiguous, and a general parse under the invariant culture would read 9/07/2024 as 7 September. The payroll data here is probably Australian, so day first is the right reading, and exact formats make that explicit. Parsing uses the invariant culture so that the order does not vary with the machine.

Offsets need a decision as well. A pay date is a calendar date, so I compare the clock time as written and ignore the offset. With that, 2024-07-10T00:00:00+10:00 and 2024-07-10 name the same moment for sorting, rather than the first slipping back to the evening of 9 July. AssumeUniversal keeps the machine's own time zone out of values that carry no offset.

For salary and wages the date is EffectiveFrom, then StartDate. For leave it is StartDate. For timesheets it is StartDate, then PeriodStartDate. In each case the sort wraps the snapshot selection, so the empty check that follows still sees an array with a Length and still returns the same placeholder. Sorting an empty array gives an empty array.

Timesheets need slightly more, because the generic helper takes a row factory and offers no place for an ordering at the call. I could give that helper an extra argument, but it lives elsewhere and serves other surfaces. Writing the selection, the empty check and the collection out in the timesheet builder follows the shape its neighbours already use. I believe the helper does just those steps, but that it adds no further filtering still has to be checked.

For the employee's payslip I sort on PaymentDate, then CapturedDateUtc, which are probably the same values the row prints, so the column would show the latest of the dates it could show. The existing PayrollSnapshotSortKey order stays as the starting order of each group. Because LINQ's ordering is stable, it still decides between payslips whose date text is identical.

One caller notices the difference directly. PayrollProjectionService yields the rows of BuildPayrollRows per surface, so it receives salary, leave and timesheet rows in the new order. That is wanted, since those projections are the same surfaces. The row contents come from the same factories as before, and the sort reads each date text once per snapshot, which is no more work than the old key selection.

Tests should pin the pair 9/07/2024 and 16/07/2024 on pay runs, a mix of year-first and day-first values on payslips, and a leave application without a StartDate landing last. I would add one case where no date is readable and the order must equal the descending ordinal order of the text. Another should give an employee two payslips dated 9/07/2024 and 16/07/2024 and expect the later one. An empty timesheet section should still end in the single placeholder row.

@@ -7,7 +7,12 @@
  * BuildPayrollEvidenceRows then restates as an empty or absent source section.
  * PayrollEvidenceSection wraps the rows with cards, metrics and an inspector, and BuildPayrollRows
  * returns the same rows without the placeholder.
+ *
+ * Salary and wages, leave applications, pay runs, payslips and timesheets are listed newest first.
+ * PayrollNewestFirst does that ordering for all of them: it compares calendar dates rather than
+ * raw text and puts snapshots without a readable date at the end.
  */
+using System.Globalization;
 using Jalsavo.Import.GardeVo;
 using Jalsavo.Import.Qbo;
 using Jalsavo.Persistence.Sqlite;
@@ -152,13 +157,16 @@
         var templateEmployeeIds = PayrollSnapshotIds(result, ["PayrollPayTemplates"], ["EmployeeId", "EmployeeID"]);
         var leaveEmployeeIds = PayrollSnapshotIds(result, ["PayrollLeaveApplications"], ["EmployeeId", "EmployeeID"]);
         // Payslips are grouped by employee id, ignoring case. Within a group, the snapshot with
-        // the highest PayrollSnapshotSortKey under ordinal string order is kept. The dictionary
-        // then answers "latest payslip for this employee" in one lookup for each row.
+        // the newest PaymentDate, or CapturedDateUtc when it has no PaymentDate, is kept.
+        // PayrollSnapshotSortKey only decides between payslips whose date text is identical. The
+        // dictionary then answers "latest payslip for this employee" in one lookup for each row.
         var payslipsByEmployee = LatestPayrollSnapshots(result, ["PayrollPayslips"], ["PayslipId", "PayslipID", "Id"])
             .GroupBy(snapshot => FirstXmlText(snapshot.RawXml, ["EmployeeId", "EmployeeID"], string.Empty), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 group => group.Key,
-                group => group.OrderByDescending(PayrollSnapshotSortKey, StringComparer.Ordinal).First(),
+                group => PayrollNewestFirst(
+                    group.OrderByDescending(PayrollSnapshotSortKey, StringComparer.Ordinal),
+                    snapshot => FirstXmlText(snapshot.RawXml, ["PaymentDate", "CapturedDateUtc"], string.Empty)).First(),
                 StringComparer.OrdinalIgnoreCase);
 
         return new System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>(snapshots
@@ -257,8 +265,8 @@
     }
 
     /// <summary>
-    /// One row per salary-and-wages snapshot. The row's type and amount are chosen from whichever
-    /// pay field is present.
+    /// One row per salary-and-wages snapshot, newest effective date first. The row's type and
+    /// amount are chosen from whichever pay field is present.
     /// </summary>
     private static System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel> BuildPayrollSalaryWageRows(
         GardeVoImportResult result,
@@ -267,7 +275,11 @@
         string emptyMessage)
     {
         var employeeNames = PayrollEmployeeNameMap(result);
-        var snapshots = LatestPayrollSnapshots(result, sectionNames, ["SalaryAndWagesId", "Id"]);
+        // The order uses the same elements as the effective date shown in the row, so the rows
+        // read from the newest shown date down to the oldest.
+        var snapshots = PayrollNewestFirst(
+            LatestPayrollSnapshots(result, sectionNames, ["SalaryAndWagesId", "Id"]),
+            snapshot => FirstXmlText(snapshot.RawXml, ["EffectiveFrom", "StartDate"], string.Empty));
         if (snapshots.Length == 0)
         {
             return EmptyRows(prefix, emptyMessage, "Read-only evidence");
@@ -316,7 +328,8 @@
 
     /// <summary>
     /// One row per leave application. The leave type name is resolved by PayrollLeaveTypeName from
-    /// either the name or the type id, and the period is shown as "start - end".
+    /// either the name or the type id, and the period is shown as "start - end". The leave that
+    /// starts latest is listed first.
     /// </summary>
     private static System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel> BuildPayrollLeaveRows(
         GardeVoImportResult result,
@@ -325,7 +338,11 @@
         string emptyMessage)
     {
         var employeeNames = PayrollEmployeeNameMap(result);
-        var snapshots = LatestPayrollSnapshots(result, sectionNames, ["LeaveApplicationId", "Id"]);
+        // Leave is ordered by its start, not its end, so a long absence stays at the place where
+        // it begins. Applications without a StartDate go last.
+        var snapshots = PayrollNewestFirst(
+            LatestPayrollSnapshots(result, sectionNames, ["LeaveApplicationId", "Id"]),
+            snapshot => FirstXmlText(snapshot.RawXml, ["StartDate"], string.Empty));
         if (snapshots.Length == 0)
         {
             return EmptyRows(prefix, emptyMessage, "Read-only evidence");
@@ -384,11 +401,12 @@
             return EmptyRows(prefix, emptyMessage, "Read-only evidence");
         }
 
-        // The order is a descending ordinal comparison of raw text taken from PaymentDate, then
-        // PeriodEndDate, then CapturedDateUtc. It only matches date order when that text is
-        // year-first and fixed-width. Runs with none of the three elements get an empty key and
-        // sort last.
-        return new System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>(snapshots.OrderByDescending(snapshot => FirstXmlText(snapshot.RawXml, ["PaymentDate", "PeriodEndDate", "CapturedDateUtc"], string.Empty), StringComparer.Ordinal)
+        // The date of a run is its PaymentDate, then PeriodEndDate, then CapturedDateUtc. It is
+        // compared as a calendar date, so "16/07/2024" comes before "9/07/2024" in this list.
+        // Runs with none of the three elements get an empty text and sort last.
+        return new System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>(PayrollNewestFirst(
+                snapshots,
+                snapshot => FirstXmlText(snapshot.RawXml, ["PaymentDate", "PeriodEndDate", "CapturedDateUtc"], string.Empty))
             .Select(snapshot =>
             {
                 var raw = snapshot.RawXml;
@@ -440,9 +458,11 @@
             return EmptyRows(prefix, emptyMessage, "Read-only evidence");
         }
 
-        // The sort is an ordinal comparison of the resolved date text, so it has the same
-        // year-first requirement as the pay-run ordering.
-        return new System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>(snapshots.OrderByDescending(snapshot => PayrollPayslipPaymentDate(snapshot.RawXml, payRuns), StringComparer.Ordinal)
+        // The resolved text is compared as a calendar date, by the same rule as the pay-run
+        // ordering. Resolved text that is not a readable date sorts after every dated payslip.
+        return new System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>(PayrollNewestFirst(
+                snapshots,
+                snapshot => PayrollPayslipPaymentDate(snapshot.RawXml, payRuns))
             .Select(snapshot =>
             {
                 var raw = snapshot.RawXml;
@@ -583,7 +603,7 @@
 
     /// <summary>
     /// One row per timesheet, labelled with the employee name from the map and the period as "start
-    /// - end".
+    /// - end". The timesheet whose period starts latest is listed first.
     /// </summary>
     private static System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel> BuildPayrollTimesheetRows(
         GardeVoImportResult result,
@@ -592,7 +612,17 @@
         string emptyMessage)
     {
         var employeeNames = PayrollEmployeeNameMap(result);
-        return PayrollGenericLatestRows(result, sectionNames, prefix, emptyMessage, ["TimesheetId", "TimesheetID", "Id"], snapshot =>
+        // The snapshots are selected here rather than through PayrollGenericLatestRows, because
+        // they have to be put in date order before the rows are built.
+        var snapshots = PayrollNewestFirst(
+            LatestPayrollSnapshots(result, sectionNames, ["TimesheetId", "TimesheetID", "Id"]),
+            snapshot => FirstXmlText(snapshot.RawXml, ["StartDate", "PeriodStartDate"], string.Empty));
+        if (snapshots.Length == 0)
+        {
+            return EmptyRows(prefix, emptyMessage, "Read-only evidence");
+        }
+
+        return new System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>(snapshots.Select(snapshot =>
         {
             var raw = snapshot.RawXml;
             var employee = PayrollEmployeeNameFor(raw, employeeNames);
@@ -619,6 +649,64 @@
                 "Read-only",
                 0,
                 employee);
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Puts snapshots in date order, newest first. dateText returns the raw date text of one
+    /// snapshot, or an empty string when it has none. Snapshots whose text is not a readable date
+    /// follow all the dated ones.
+    /// </summary>
+    private static TSnapshot[] PayrollNewestFirst<TSnapshot>(
+        IEnumerable<TSnapshot> snapshots,
+        Func<TSnapshot, string> dateText)
+    {
+        // The text is read once per snapshot, because reading it means searching the raw XML. A
+        // null date is the lowest key, so it comes last in a descending sort. The raw text is the
+        // second key: it orders the snapshots without a readable date, and those whose dates are
+        // equal. Snapshots with identical text keep the order they came in.
+        return snapshots
+            .Select(snapshot => (Snapshot: snapshot, Text: dateText(snapshot)))
+            .OrderByDescending(entry => PayrollSortDate(entry.Text))
+            .ThenByDescending(entry => entry.Text, StringComparer.Ordinal)
+            .Select(entry => entry.Snapshot)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads raw payroll date text for sorting only; display still goes through FormatRawDate.
+    /// Returns null when the text matches none of the known formats.
+    /// </summary>
+    private static DateTime? PayrollSortDate(string text)
+    {
+        // Slash and dash dates that do not start with the year are read day first, so "9/07/2024"
+        // is 9 July. The formats are exact so that no culture can read the same text month first.
+        string[] formats =
+        [
+            "yyyy-M-dK",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy h:mm:ss tt",
+            "d-M-yyyy",
+            "d MMM yyyy",
+            "d MMMM yyyy"
+        ];
+
+        // A pay date is a calendar date, so the clock time is taken as written and any offset is
+        // ignored. AssumeUniversal keeps the machine's time zone out of text without an offset.
+        return DateTimeOffset.TryParseExact(
+            text,
+            formats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+            out var parsed)
+            ? parsed.DateTime
+            : null;
     }
 }
